Building the "not enough pvp points" warning fails badly when part of the scene or prefab is absent. One missing label, icon or message node ends the build with a bare null reference that does not say what is missing, and the dialog may never open. Each missing part should be reported in the Unity console by name. A missing label, icon or message node should no longer stop the rest of the warning from appearing. If the data object, the dialog's Base or its dialog component is missing, the error should say the warning cannot be shown. With everything present, nothing should change.

The warning is assembled by looking up child objects by name and dereferencing the result straight away. Each label lookup has the form `FindChild("NeedNum").gameObject.GetComponent<UILabel>()`, with the returned label used in the next statement. `FindChild` returns null when the name does not match, so a renamed or deleted child in the prefab turns into a null reference exception at that point. The exception carries no hint of which name was being looked up.

The poor message is only half of the problem. `dialog.Open()` comes after the counts, the icons and the localized labels, so any of those lookups failing means the dialog is never opened by this method. A cosmetic fault, such as one icon missing, costs the player the whole warning. The message position is the opposite case: it is set after `Open`, so a missing `Base/Message` still leaves the dialog opened but raises the same anonymous exception.

Take a held amount of 20, a price of 50 and a prefab whose `NeedNum` child has been renamed. With the present lines `HaveNum` is set to "20", then the `NeedNum` lookup returns null and reading `.gameObject` throws. The icons are not set and `Open` is not reached. With the new lines `HaveNum` still shows "20", the console gets an error saying that "NeedNum" was not found under the clone's name, both icons and the localized labels are filled in, and the dialog opens. The need count is wrong or blank on screen, depending on the prefab, but the warning is there and the log says why.

I want to separate parts the warning can live without from parts it cannot. Labels, icons and the message node are in the first group: report and carry on. `Base` is in the second, because the clone is parented to it, and so is `DialogCommon`, because it is what opens the dialog. For those two the method reports and returns. Returning at `Base` is tidy, since `_objClone` has just been set to null and nothing new has been instantiated.

For a dialog object that lacks a `Base` child, the present lines throw on `FindChild("Base").gameObject`. The new lines log that "Base" was not found under the dialog object's name, with a second line saying the warning cannot be built, and leave. The two messages answer different questions, what is missing and what it costs, so I accept both. The same lookup serves optional children, so it should not itself claim that the whole warning is lost.

The missing `DialogCommon` case returns later, after the clone has been created and filled. I keep that order instead of moving the component check to the top, because the sequence of work then stays the same when everything is in place. The clone remains referenced by `_objClone`, which is also the state the present lines leave behind when `dialog.Open()` throws on a null dialog. I am not cleaning up any further there, since that would be a separate decision about the dialog's lifetime.

`Start` has the same weakness one step earlier. `GameObject.Find("RenrarexData")` is dereferenced at once, so an absent object throws without naming anything. If the object exists but lacks the component, it is quieter still: `_renrarexData` is simply null and no error appears at all. The new lines cover both situations with one error. `Update` probably does nothing while that field is null, which I should confirm, so `Start` is the right place to speak up, and it does so once instead of every frame.

An alternative is to wrap the whole build in a try and catch that logs the exception. That would be shorter, but it would still abandon the build at the first fault and still not know which name was wanted. Another is to write a null check at every lookup, which repeats the same few lines for each label and icon. Two small private helpers, one that finds a named child and reports it and one that sets a label's text, keep the message in one format and the build readable.

The label helper has to distinguish two faults. The child may be absent, which the lookup has already reported, or the child may exist without a `UILabel`, which needs its own message because the name itself is fine. Without that second check, a child that lost its component would again give an anonymous null reference on `label.text`.

The two icons go through a short loop over their names, since both receive the same sprite name, "TMB_point_pvp_1". `SetItemAtlas` is called only with an object that was found, because I do not know whether it tolerates null and should not rely on it. When both icons exist, it receives the same arguments in the same order as now.

Some things I leave alone deliberately. When the dialog text list is null, the `Have` and `Need` labels are skipped, and that case is already handled by the surrounding check. An unassigned `_dialogBase` also still throws, because that is an inspector mistake on this component and not a missing child. Errors go through `Debug.LogError` with `this` as context, so selecting the entry in the editor leads to the component concerned.

A test should first pin the complete case: all children present gives the same texts, sprite names and message position, the dialog opened and no error logged. Then it should remove one optional child at a time and expect one error containing that child's name, with the dialog still opened. Removing `Base` should give no clone, and removing `DialogCommon` should give an error that names it. For `Start`, both an absent data object and one without the component should log instead of throwing or staying silent.

@@ -34,7 +34,13 @@
 
 		private void Start()
 		{
-			_renrarexData = GameObject.Find("RenrarexData").GetComponent<RenrarexData>();
+			GameObject dataObj = GameObject.Find("RenrarexData");
+			_renrarexData = (dataObj != null) ? dataObj.GetComponent<RenrarexData>() : null;
+			if (_renrarexData == null)
+			{
+				// Update never polls without the data component, so the cause is reported here.
+				Debug.LogError("WarningBtnNoPvpPoint: RenrarexData was not found, the warning cannot be shown.", this);
+			}
 		}
 
 		private void Update()
@@ -45,6 +51,35 @@
 				_renrarexData.DialogUpdateFlag = false;
 				DialogUpdateBase();
 			}
+		}
+
+		// Returns the named child, or null after reporting which name is missing and where.
+		private GameObject FindPart(GameObject parent, string path)
+		{
+			Transform part = parent.transform.FindChild(path);
+			if (part == null)
+			{
+				Debug.LogError("WarningBtnNoPvpPoint: \"" + path + "\" was not found under \"" + parent.name + "\".", this);
+				return null;
+			}
+			return part.gameObject;
+		}
+
+		// A missing label is reported and skipped, so the rest of the warning is still filled in.
+		private void SetLabelText(GameObject parent, string path, string text)
+		{
+			GameObject labelObj = FindPart(parent, path);
+			if (labelObj == null)
+			{
+				return;
+			}
+			UILabel label = labelObj.GetComponent<UILabel>();
+			if (label == null)
+			{
+				Debug.LogError("WarningBtnNoPvpPoint: \"" + path + "\" has no UILabel, its text is not set.", this);
+				return;
+			}
+			label.text = text;
 		}
 
 		private void DialogUpdateBase()
@@ -56,11 +91,15 @@
 				UnityEngine.Object.DestroyImmediate(_objClone, true);
 			}
 			_objClone = null;
-			GameObject baseObj = _dialogBase.transform.FindChild("Base").gameObject;
+			GameObject baseObj = FindPart(_dialogBase, "Base");
+			if (baseObj == null)
+			{
+				Debug.LogError("WarningBtnNoPvpPoint: the warning cannot be built without its Base.", this);
+				return;
+			}
 			GameObject warningObj = NGUITools.AddChild(baseObj, _noPvpPointBase);
 			// The clone reference is kept so either click handler can destroy this instance later.
 			_objClone = warningObj;
-			UILabel label;
 			long price;
 			// Both branches fall back to the same config price; the ten draw does not multiply it.
 			if (_renrarexData.PullTenFlag)
@@ -99,15 +138,19 @@
 					price = UniqueComponent<gv>.Instance.Config.PvpGachaPrice;
 				}
 			}
-			label = warningObj.transform.FindChild("HaveNum").gameObject.GetComponent<UILabel>();
 			// The held amount comes from My.PvpPoint and is shown as is. It is not compared with
 			// the price and is not moved for long numbers.
-			label.text = UniqueComponent<gv>.Instance.My.PvpPoint.ToString();
-			label = warningObj.transform.FindChild("NeedNum").gameObject.GetComponent<UILabel>();
-			label.text = price.ToString();
+			SetLabelText(warningObj, "HaveNum", UniqueComponent<gv>.Instance.My.PvpPoint.ToString());
+			SetLabelText(warningObj, "NeedNum", price.ToString());
 			// Both icons use the same fixed sprite name on every open.
-			_renrarexData.SetItemAtlas(warningObj.transform.FindChild("PvpIcon1").gameObject, "TMB_point_pvp_1");
-			_renrarexData.SetItemAtlas(warningObj.transform.FindChild("PvpIcon2").gameObject, "TMB_point_pvp_1");
+			foreach (string iconName in new string[] { "PvpIcon1", "PvpIcon2" })
+			{
+				GameObject iconObj = FindPart(warningObj, iconName);
+				if (iconObj != null)
+				{
+					_renrarexData.SetItemAtlas(iconObj, "TMB_point_pvp_1");
+				}
+			}
 			ResourceCache textResource = Director.TextResource;
 			// When the text resource or its dialog list is unavailable, the Have and Need labels
 			// keep their prefab text.
@@ -116,17 +159,23 @@
 				DialogDataList dialogDataList = textResource.GetResource("DialogText", typeof(DialogDataList)) as DialogDataList;
 				if (dialogDataList != null)
 				{
-					label = warningObj.transform.FindChild("Have").gameObject.GetComponent<UILabel>();
-					label.text = dialogDataList.GetMessage(_haveId);
-					label = warningObj.transform.FindChild("Need").gameObject.GetComponent<UILabel>();
-					label.text = dialogDataList.GetMessage(_needId);
+					SetLabelText(warningObj, "Have", dialogDataList.GetMessage(_haveId));
+					SetLabelText(warningObj, "Need", dialogDataList.GetMessage(_needId));
 				}
 			}
 			DialogCommon dialog = _dialogBase.GetComponent<DialogCommon>();
+			if (dialog == null)
+			{
+				Debug.LogError("WarningBtnNoPvpPoint: \"" + _dialogBase.name + "\" has no DialogCommon, the warning cannot be shown.", this);
+				return;
+			}
 			dialog.Open();
 			// The Message node is moved after Open is called, on every rebuild.
-			GameObject messageObj = _dialogBase.transform.FindChild("Base/Message").gameObject;
-			messageObj.transform.localPosition = _textPos;
+			GameObject messageObj = FindPart(_dialogBase, "Base/Message");
+			if (messageObj != null)
+			{
+				messageObj.transform.localPosition = _textPos;
+			}
 		}
 
 		public void OnYesClick()
